The DLI report tables can receive a DLI selection change or a switch between design and print mode before they have been given their element settings. Today they rebuild their rows and judge their visibility at once, although no settings have been parsed, so the result rests on defaults such as ShowIfContent being false. Early events should not produce rows or visibility from missing settings, and they must not be lost either: once the first settings are in place, the table has to reflect them. Behaviour after the first settings stays as it is.

The constructor registers DliDataChanged for the DliId model selected through the controller, so from that moment on a change of model can reach the table. The settings come later, through Initialize or SettingsUpdated, which the comment there describes as one path. Between those two moments the object is live but not configured, and nothing in the present code marks that state.

In that window DliDataChanged runs UpdateData and then EnsureElementVisibility without any condition. The setter of IsPrintMode does much the same: it stores the value and calls EnsureElementVisibility straight away. Both end up in derived code that works with Settings not yet assigned and with ShowIfContent still at its initial false. SettingsUpdated is careful to store and parse before TriggerUpdate so that any update sees the new values, but that care does not help an event that arrives before SettingsUpdated is called at all.

Take a table that is constructed, then sees a DLI selected, and only then gets settings in which ShowIfContent comes out as true. Under the present lines the selection leads to UpdateData and EnsureElementVisibility while ShowIfContent is false and Settings is null. The rows are built for whatever the derived class takes as its default, and if it reads Settings directly it probably fails there. With the new lines the same selection only sets _dataChangePending to true. When the settings come, they are parsed, and the rows are built with ShowIfContent true.

The second example is quieter. The mode is set to print before the settings, and no DLI is selected yet. Today EnsureElementVisibility runs once, with ShowIfContent false. If TriggerUpdate then causes no update, which its comment leaves open with the words "any update it causes", nobody judges the visibility again after ShowIfContent has become true, and HideElement keeps an answer given under the wrong value. With the new lines the switch sets _modeSwitchPending, and SettingsUpdated runs EnsureElementVisibility once, now with ShowIfContent true.

Dropping the early events would be the shortest answer, with TriggerUpdate trusted to bring the table up to date. I do not want to rely on that. I would have to check whether TriggerUpdate always calls back, and whether it does so before it returns. Remembering the event costs two flags and makes the result independent of both questions. If the callback comes at once, RebuildTable clears the flags and the catch-up finds nothing to do. If it comes later, the table is rebuilt one extra time from the same settings, which is harmless.

Another way would be to register for updates only in Initialize. That moves the subscription, and SettingsUpdated can be called repeatedly, so it would need its own protection against registering twice. It also does nothing for the mode switch, which does not come through the updater. Keeping the registration in the constructor and holding the work back covers both sources with one rule.

I also prefer a separate _settingsApplied flag to testing Settings for null. Settings is assigned before ParseSettings runs, so if parsing throws on the first call, a null test would take the table as configured although ShowIfContent and the derived values were never read. The flag is set only after ParseSettings returns. It is never reset, so a later SettingsUpdated behaves as it does now, including when its parsing throws.

Two flags rather than one are needed because the two events ask for different amounts of work. A data change needs the rows and then the visibility, while a mode switch needs the visibility alone. Replaying a mode switch as a full rebuild would call UpdateData although no model has been announced, which the present setter never does. When both are pending, the rebuild is enough, since EnsureElementVisibility runs last in it, after the mode has already been stored. That is why RebuildTable clears both flags and the catch-up uses an else branch.

The value of IsPrintMode itself is not held back. SetValue still runs first in the setter, so anything bound to the mode sees the switch immediately, and only the visibility check waits. Several switches before the settings collapse into one check against the last mode, and several early data changes collapse into one rebuild. That is right, because only the latest state matters for either. The flags are cleared before the derived methods are called, so an exception from them leaves no stale pending mark behind.

DliFrequencyTableViewModel and DliTableViewModel both derive from this class and override UpdateData, EnsureElementVisibility and ParseSettings. Their signatures do not change, so they compile as before. What they notice is that the first two are no longer called by the base before ParseSettings has completed once. A host that never supplies settings would now get no rows at all. I take that as correct for a report element, but it is worth checking that no existing test drives a table without calling Initialize.

Several comments have to move with this. The header says that DliDataChanged calls the two methods in order, which becomes the job of RebuildTable, and the remark on IsPrintMode says that every switch reruns the check, which is no longer true before the settings. The abstract methods also deserve a word on when they may be called, since that is now a promise to derived classes. EnsureElementVisibility can still run before any rows exist, as it can today, and its comment should say so.

A test needs a small derived class that records its calls together with the value of ShowIfContent at that time. It should pin down that a data change before Initialize records nothing, and that Initialize then leads to UpdateData followed by EnsureElementVisibility with the parsed value. A mode switch alone should lead to the visibility check without UpdateData when the updater brings no update. After the first settings, a data change and a mode switch should act immediately, and a second SettingsUpdated should replay nothing old.

@@ -2,7 +2,9 @@
  * Shared base for the DLI report tables. It subscribes to changes of the DLI model selected by
  * ICurrentDliController, holds the element settings, and tracks print mode and visibility. Derived
  * classes supply UpdateData, which rebuilds the rows, and EnsureElementVisibility, which sets
- * HideElement. DliDataChanged calls them in that order, so visibility is judged on the fresh rows.
+ * HideElement. RebuildTable calls them in that order, so visibility is judged on the fresh rows.
+ * Neither is called before the first settings are parsed. A data change or mode switch that comes
+ * earlier is remembered and made up for at the end of SettingsUpdated.
  */
 using System;
 using NorsaVel.DataModel;
@@ -23,7 +25,22 @@
         public const string SHOW_ONLY_IF_CONTENT_KEY = "ShowOnlyIfContent";
         private readonly ViewModelUpdater _viewModelUpdater;
         
+        // Set once ParseSettings has completed for the first time, and never reset.
+        private bool _settingsApplied;
+
+        // A data change and a mode switch that came before the first settings.
+        private bool _dataChangePending;
+        private bool _modeSwitchPending;
+
+        /// <summary>
+        /// Sets HideElement. The base class calls it only after the first settings are parsed, but
+        /// possibly before any rows have been built.
+        /// </summary>
         protected abstract void EnsureElementVisibility();
+
+        /// <summary>
+        /// Rebuilds the rows. The base class calls it only after the first settings are parsed.
+        /// </summary>
         protected abstract void UpdateData();
 
         public bool ShowIfContent { get; set; }
@@ -33,8 +50,9 @@
         public Guid InstanceId { get; private set; }
 
         /// <summary>
-        /// Every mode switch reruns EnsureElementVisibility, so HideElement follows the mode
-        /// without waiting for new data.
+        /// Once settings are parsed, every mode switch reruns EnsureElementVisibility, so
+        /// HideElement follows the mode without waiting for new data. A switch before that is
+        /// stored at once, but its visibility check waits for the settings.
         /// </summary>
         public bool IsPrintMode
         {
@@ -42,7 +60,7 @@
             private set
             {
                 SetValue(value);
-                EnsureElementVisibility();
+                UpdateVisibilityForMode();
             }
         }
 
@@ -53,6 +71,8 @@
 
             _viewModelUpdater = new ViewModelUpdater(messenger);
             // DliDataChanged is registered for the DliId model selected through the controller.
+            // That model can change before Initialize is called, so DliDataChanged must be able to
+            // wait for the settings.
             _viewModelUpdater.RegisterUpdatesOnSelectedDataModel<DliId>(DliDataChanged, CurrentDliController);
         }
 
@@ -64,19 +84,68 @@
         /// <summary>
         /// Settings must be stored and parsed before TriggerUpdate, so any update it causes sees
         /// the new values such as ShowIfContent or the ear. Initialize takes this same path.
+        /// Changes that came before the first settings are made up for last, in case TriggerUpdate
+        /// has not caused an update.
         /// </summary>
         public void SettingsUpdated(ReportElementSettingsVO settings)
         {
             Settings = settings;
             ParseSettings();
+            _settingsApplied = true;
 
             _viewModelUpdater.TriggerUpdate<DliId>();
+            CatchUpWithEarlyChanges();
         }
 
         private void DliDataChanged(EventBase<DliId> ev)
         {
+            if (!_settingsApplied)
+            {
+                _dataChangePending = true;
+                return;
+            }
+
+            RebuildTable();
+        }
+
+        /// <summary>
+        /// Brings rows and visibility up to date. This settles a remembered mode switch as well,
+        /// because EnsureElementVisibility runs last.
+        /// </summary>
+        private void RebuildTable()
+        {
+            _dataChangePending = false;
+            _modeSwitchPending = false;
+
             UpdateData();
             EnsureElementVisibility();
+        }
+
+        private void UpdateVisibilityForMode()
+        {
+            if (!_settingsApplied)
+            {
+                _modeSwitchPending = true;
+                return;
+            }
+
+            EnsureElementVisibility();
+        }
+
+        /// <summary>
+        /// Does nothing if no change came early or if a rebuild has already covered it.
+        /// </summary>
+        private void CatchUpWithEarlyChanges()
+        {
+            if (_dataChangePending)
+            {
+                RebuildTable();
+            }
+            else if (_modeSwitchPending)
+            {
+                _modeSwitchPending = false;
+                EnsureElementVisibility();
+            }
         }
 
         protected virtual void ParseSettings()
